The endpoint commands work on one endpoint id at a time. To mute a whole meeting, or to bring several rooms into the same call, a caller has to loop. If a bad id turns up halfway through, the earlier rooms have already been changed and the later ones have not.

Callers should be able to mute, unmute or dial several endpoints in one request and get the outcome for each endpoint id. An unknown or unsupported endpoint should be rejected before anything is sent. A repeated id should be commanded only once. The existing single-endpoint commands must behave as they do now.

Every public command here takes one endpoint id and hands it to SendCommand with a small lambda. SendCommand looks up the endpoint, finds a sender for it and immediately calls the lambda, so checking an id and acting on it are a single step. That is fine for one endpoint. For a group it means the second id can only be checked once the first command is already on its way.

A caller who wants to mute three rooms has to write a loop around MicrophonesMute. Suppose the ids are "room-a", "room-x" and "room-b", and "room-x" is not in the configuration. With the present lines, "room-a" is muted, the call for "room-x" throws ArgumentOutOfRangeException, and "room-b" is never reached. The caller is left with a half-muted meeting and an exception that says nothing about the room already changed. The controller awaits these commands one endpoint at a time, so nothing above this class smooths that over for a group.

The cause is the missing separation, so that is where I start. I turn the body of SendCommand into a preparation step, PrepareCommand, which does the same lookup and the same two checks but returns a function that will send the command when invoked. SendCommand becomes a thin wrapper that prepares and invokes at once. Its exceptions are still thrown synchronously, with the same types and texts, and the sender's own task still comes back without a wrapper, so the single commands give their callers what they get today.

With preparation available on its own, the group version is short. It drops repeated ids, prepares a command for each remaining id into a dictionary, and only then runs them. ToDictionary is eager, which matters: a plain Select would postpone the lookups until the commands were being started and bring the half-done case straight back. For the three ids above, preparing "room-x" throws before any prepared function has been invoked, so neither "room-a" nor "room-b" is touched. An endpoint that no sender accepts is rejected in the same place with ArgumentException.

I considered a group method that simply calls SendCommand in a loop. It would save callers some typing, but it would keep the real weakness, because each call checks and sends together. I also considered reporting an unknown id as false in the result. That would blur two different things: false is the sender's answer about a command it was given, while an unknown id is a mistake in the request. The single commands already treat it as an exception, and the group should agree with them.

The result is a dictionary from endpoint id to the boolean the sender returned. One combined boolean would hide which room failed, and that is the first thing an operator needs to know. Take "room-a", "room-b" and "room-a" again, where the sender answers true for the first and false for the second. Today a loop would send three commands and leave the caller to match up the answers. The group command sends two and returns true under "room-a" and false under "room-b". Removing duplicates also keeps ToDictionary from failing on a repeated key. An empty list yields an empty dictionary.

The commands run together and are awaited with Task.WhenAll, so one slow room does not hold up the others. Each call sits inside an async lambda, so a sender that throws before returning its task is treated like one whose task faults: the remaining commands are still started, and the exception reaches the caller after all of them have finished. In that case the caller gets the exception and no dictionary. I accept that, because turning an exception into false would hide a fault that the single commands let through. Running them together does mean one sender can have several commands in flight within the same request. The senders are probably fine with that, since they already return tasks, but their implementations should be checked for per-call state before this is used on large groups.

I offer the group form for mute, unmute and dial. Dialling fits because several rooms can join the same uri. DisconnectEndpoint stays single: it takes a call id alongside the endpoint id, and that call id probably differs from room to room, so a list of endpoints with one shared call id would be the wrong shape. The new methods get their own names instead of becoming overloads, which leaves every existing call resolving exactly as it does now, including the oddly spelled MircophonesUnmute, whose name I leave alone because the controller uses it.

Two descriptions stop being true and need to follow. The opening comment says that all four public commands go through SendCommand, and the class summary says that each command accepts an endpoint id. Both should mention the group commands and the fact that a group is checked in full before anything is sent.

Tests should pin down the order of checking and sending above all: with a recording sender and one unknown id placed last, the group call throws ArgumentOutOfRangeException and the sender has recorded nothing. Others should cover an unsupported endpoint, a repeated id being sent once, mixed true and false answers landing under the right ids, and a sender that throws synchronously for the first room while the second still receives its command. For the single commands, one test that the exception appears at the call itself, without awaiting, guards the behaviour that the split must preserve.

@@ -1,8 +1,9 @@
 /*
  * Finds an endpoint by unique id in the configured endpoint list, picks the first registered
  * sender whose IsEndpointTypeSupported accepts it, and forwards the command to that sender. All
- * four public commands go through SendCommand, so they look up the endpoint and choose the sender
- * the same way and fail with the same exceptions.
+ * public commands go through PrepareCommand, so they look up the endpoint and choose the sender
+ * the same way and fail with the same exceptions. The commands for many endpoints prepare every
+ * endpoint before the first command is sent.
  */
 using DorviLia.ConferenceControl.CoreBridge.CoreDBbridge.Models;
 using DorviLia.ConferenceControl.Models.Config;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Class for endpoints commands. 
     /// The class will delegate the sending of the command to a <see cref="IEndpointCommandsSender"/>. It will determine the correct command sender.
-    /// Each command accepts an endpoint id that should point to an entry in the <see cref="Config"/>.
+    /// Each command accepts an endpoint id, or several of them, that should point to entries in the <see cref="Config"/>.
     /// </summary>
     public class EndpointCommands
     {
@@ -48,11 +49,11 @@
         }
 
         /// <summary>
-        /// Resolves the endpoint and its sender, then runs the supplied lambda with them. An
-        /// unknown id throws ArgumentOutOfRangeException and an endpoint that no sender accepts
-        /// throws ArgumentException, both synchronously before any task is created.
+        /// Resolves the endpoint and its sender and binds the supplied lambda to them without
+        /// running it. An unknown id throws ArgumentOutOfRangeException and an endpoint that no
+        /// sender accepts throws ArgumentException, both synchronously before anything is sent.
         /// </summary>
-        private Task<bool> SendCommand(String endpointId, Func<IEndpointCommandsSender, CoreEndpointResponse, Task<bool>> sendCommand)
+        private Func<Task<bool>> PrepareCommand(String endpointId, Func<IEndpointCommandsSender, CoreEndpointResponse, Task<bool>> sendCommand)
         {
             var endpoint = GetEndpoint(endpointId);
             if (endpoint == null)
@@ -65,13 +66,44 @@
                 throw new ArgumentException($"No command sender for this endpoint type");
             }
 
+            return () => sendCommand(commandsSender, endpoint);
+        }
+
+        private Task<bool> SendCommand(String endpointId, Func<IEndpointCommandsSender, CoreEndpointResponse, Task<bool>> sendCommand)
+        {
             // The sender's task is returned as is and is not awaited here.
-            return sendCommand(commandsSender, endpoint);
+            return PrepareCommand(endpointId, sendCommand)();
+        }
+
+        /// <summary>
+        /// Sends the same command once to each distinct endpoint id. Throws like SendCommand, and
+        /// does so before any endpoint has received the command.
+        /// </summary>
+        private Task<IDictionary<string, bool>> SendCommandToMany(IEnumerable<string> endpointIds, Func<IEndpointCommandsSender, CoreEndpointResponse, Task<bool>> sendCommand)
+        {
+            // ToDictionary is eager, so every id is checked before RunCommands starts.
+            var commands = endpointIds.Distinct().ToDictionary(id => id, id => PrepareCommand(id, sendCommand));
+            return RunCommands(commands);
+        }
+
+        private static async Task<IDictionary<string, bool>> RunCommands(IDictionary<string, Func<Task<bool>>> commands)
+        {
+            // The async lambda keeps a sender that throws at once from stopping the other commands.
+            var results = await Task.WhenAll(commands.Select(async x => new KeyValuePair<string, bool>(x.Key, await x.Value())));
+            return results.ToDictionary(x => x.Key, x => x.Value);
         }
 
         public Task<bool> MicrophonesMute(string endpointId)
         {
             return SendCommand(endpointId, (commandSender, endpoint) => commandSender.MicrophonesMute(endpoint));
+        }
+
+        /// <summary>
+        /// Mutes several endpoints and returns the sender's answer for each endpoint id.
+        /// </summary>
+        public Task<IDictionary<string, bool>> MicrophonesMuteMany(IEnumerable<string> endpointIds)
+        {
+            return SendCommandToMany(endpointIds, (commandSender, endpoint) => commandSender.MicrophonesMute(endpoint));
         }
 
         /// <summary>
@@ -82,9 +114,22 @@
             return SendCommand(endpointId, (commandSender, endpoint) => commandSender.MicrophonesUnmute(endpoint));
         }
 
+        public Task<IDictionary<string, bool>> MicrophonesUnmuteMany(IEnumerable<string> endpointIds)
+        {
+            return SendCommandToMany(endpointIds, (commandSender, endpoint) => commandSender.MicrophonesUnmute(endpoint));
+        }
+
         public Task<bool> EndpointDial(String endpointId, String uri)
         {
             return SendCommand(endpointId, (commandSender, endpoint) => commandSender.EndpointDial(endpoint, uri));
+        }
+
+        /// <summary>
+        /// Dials the same uri from several endpoints and returns the sender's answer for each endpoint id.
+        /// </summary>
+        public Task<IDictionary<string, bool>> EndpointDialMany(IEnumerable<string> endpointIds, String uri)
+        {
+            return SendCommandToMany(endpointIds, (commandSender, endpoint) => commandSender.EndpointDial(endpoint, uri));
         }
 
         public Task<bool> DisconnectEndpoint(String endpointId, String callId)
